A job wrapper only gets its supplier, customer and timesheets when it is built from a job card. Calling Load on an existing job, by ID or with a card, swaps the row but keeps the old supplier and customer, which are null on a fresh job, and any timesheet list already read. Loading an ID that does not exist quietly leaves the job with no row at all. There is also no way to throw away unsaved edits to a job and its timesheets. Loading and discarding edits should both leave the job fully consistent with its stored row.

The wrapper holds three pieces of derived state besides the row itself: `_Supplier`, `_Customer` and the lazily built `_Timesheet` list. Besides their own setters, only the `JOBCARD` constructor fills the first two. It looks the supplier and customer up in `ListOfObjects` and falls back to wrapping the row's own association when they are no longer listed. The timesheet list starts as null and is filled on first read by querying `TIMESHEETs` for the current `JOB_ID`.

Both `Load` overloads just assign `_dbo` and stop there. On a job made with the default constructor, `_Supplier` and `_Customer` are null, so after `Load(5)` the `Supplier` getter still returns null even though the row has a `SUPPLIER_ID`. The job's totals behave differently. If `Timesheet` was never read before the load, `Timesheet_StdHours` correctly sums job 5's rows. If it was read first, even once, the list still belongs to the previous row and the totals quietly describe the wrong job. `Load(long)` uses `FirstOrDefault`, so an unknown ID sets `_dbo` to null. The very next access such as `Timesheet_StdHours` or `Update` then fails with a NullReferenceException far from the cause. `Load(JOBCARD)` with null does the same.

The fix I want is a single place that binds the wrapper to a row and rebuilds everything derived from it. The constructor already has that logic inline. I move it into a private `Bind(JOBCARD)`: set `_dbo`, resolve `Supplier` and `Customer` with the same fallbacks and comment, then reset `_Timesheet` to null so the lazy loader reads the new row's timesheets on next access. The constructor calls `Bind` and then keeps its `_dbo.DELETED = 'N'` line, so what it produces is unchanged. The two `Load` overloads call `Bind` too, and deliberately do not force `DELETED`, because they never did.

I also considered leaving the constructor alone and copying its three lines into each `Load`. With `Revert` coming as a fourth caller, that would be four copies of the supplier and customer fallback rule. The rule has a subtle reason behind it, since deleted suppliers drop out of the list. One copy is better.

For `Load(long)` with an unknown ID I want the wrapper left exactly as it was, with the caller told about it. I change the return type from void to bool: true when a card was found and bound, false otherwise. Every existing call that ignores the result still compiles, because C# lets a bool-returning method be used as a statement. Throwing would also work. But a missing ID is an expected outcome of a lookup rather than a programming error, and a bool keeps the call site simple. `Load(JOBCARD)` with null, on the other hand, is a caller mistake. Binding null would fail inside the `FirstOrDefault` lambda the moment `ListOfObjects` holds any supplier. So that overload throws `ArgumentNullException` up front. The constructor given null already fails today, and I leave it failing as it does now rather than changing its exception type.

The second half of the need is discarding edits. The `dbo` setter exists for data binding, so form controls edit the row directly. The DataContext behind `DB.Instance.x` then holds those pending changes until any `SubmitChanges`, and `Update`, `Insert` and `Delete` on any wrapper all call it. A cancelled edit therefore gets saved by the next unrelated save. A new public `Revert` method reads the job row back with `DB.Instance.x.Refresh(RefreshMode.OverwriteCurrentValues, _dbo)`. `RefreshMode` lives in `System.Data.Linq`, which the file already imports, so no new using is needed.

Timesheets need the same treatment. If `_Timesheet` has been built, its entries fall into two groups. Some were loaded from the database and may carry unsaved edits. Others were probably created in memory and never inserted. Refreshing an entity the context does not track throws, so I filter the list with `DB.Instance.x.TIMESHEETs.GetOriginalEntityState(t) != null`, which is null for untracked entities. I refresh the tracked ones through the `IEnumerable` overload of `Refresh`, and only when there is at least one. Then `Revert` calls `Bind(_dbo)`. That re-resolves supplier and customer from the reverted IDs and drops the list, so the unsaved timesheets disappear and the next read rebuilds the list from the query. The query returns the context's cached instances, which now hold the refreshed values.

Calling the `Supplier` and `Customer` setters from `Bind` writes `SUPPLIER_ID` and `CUSTOMER_ID` back onto the row. After a refresh, or on a freshly loaded card, those are the values the row already holds. So the row is not marked changed, and the generated entity setters should not complain about an already loaded association when the value does not actually change. That matches what the constructor has always done with loaded rows.

A job made with the default constructor and never inserted is not tracked, so its row has nothing to go back to. `GetOriginalEntityState` on `JOBCARDs` returns null for it, and `Revert` throws `InvalidOperationException` with a plain message instead of letting `Refresh` fail with the context's own error. There is one corner case: a job whose `Insert` failed during its first `SubmitChanges` is probably still pending insert in the context. That case is left to the context to report, since the wrapper cannot tell it apart cheaply.

Two worked examples. A default job, then `Load(5)` where job 5 has supplier 12. Today `Supplier` is null. Afterwards `Supplier` is the listed wrapper for supplier 12, or a wrapper around the row's own supplier if 12 was deleted. Second example: a job with one loaded timesheet showing `STD_HOURS` 6 is edited in memory to 9, and an unsaved second timesheet of 4 hours is added. `Timesheet_StdHours` reads 13. After `Revert`, the first row is refreshed back to 6, the list is rebuilt without the unsaved one, and the total reads 6. Third: `Load(999)` with no such card today leaves `dbo` null. With the change it returns false and `dbo` is still the job's previous card.

The old `MELDAREL_TIMESHEET` objects from a discarded list still point their `Job` at this wrapper. They are no longer in its list, though, so `Update` and `Insert`, which both iterate `Timesheet`, never see them again. That is the intended result of dropping them. The `Timesheet` getter's comment says lazy lists start as null. It now also needs to say they are reset when the job is rebound, and the doc comment on the field gets the same note. The `Load` summaries are updated to mention the related objects and the false result.

Tests should cover these cases. `Load` by ID on a default job fills `Supplier` and `Customer`. Reading `Timesheet`, then loading another job, gives that job's timesheets. An unknown ID returns false and leaves `dbo` untouched. `Revert` restores an edited `SITE`, restores an edited timesheet's hours and drops an uninserted timesheet. `Revert` on a never-inserted job throws `InvalidOperationException`. Existing uses are unaffected: object initialisers setting `Supplier` and `Customer`, `new MELDAREL_JOB(card)`, `Insert` and `Update` all keep their behaviour, because the constructor body still produces the same state.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// List of timesheet assigned to this job
+        /// List of timesheet assigned to this job. Null until first read, and again whenever the
+        /// job is bound to a row.
         /// </summary>
         private List<MELDAREL_TIMESHEET> _Timesheet = null;
 
@@ -42,13 +43,24 @@
         /// </summary>
         public MELDAREL_JOB(JOBCARD Jobcard)
             : base()
+        {
+            Bind(Jobcard);
+            _dbo.DELETED = 'N';
+        }
+
+        /// <summary>
+        /// Points this wrapper at a job card row and rebuilds everything derived from it: the
+        /// supplier, the customer and the lazily loaded timesheet list.
+        /// </summary>
+        private void Bind(JOBCARD Jobcard)
         {
             _dbo = Jobcard;
             // A supplier or customer deleted since is no longer listed, so its own row is wrapped
             // instead.
             Supplier = ListOfObjects.Suppiers.FirstOrDefault(s => s.dbo.SUPPLIER_ID == _dbo.SUPPLIER_ID) ?? new MELDAREL_SUPPLIER(_dbo.SUPPLIER);
             Customer = ListOfObjects.Customers.FirstOrDefault(c => c.dbo.CUSTOMER_ID == _dbo.CUSTOMER_ID) ?? new MELDAREL_CUSTOMER(_dbo.CUSTOMER);
-            _dbo.DELETED = 'N';
+            // Timesheets read for a previous row belong to that row; the next read loads this one's.
+            _Timesheet = null;
         }
 
         /// <summary>
@@ -58,7 +70,7 @@
         {
             get
             {
-                //Lazy Loader lists are initialised to null
+                //Lazy Loader lists are initialised to null, and reset to null by Bind
                 if (_Timesheet == null)
                 {
                     _Timesheet = new List<MELDAREL_TIMESHEET>();
@@ -124,16 +136,26 @@
         }
 
         /// <summary>
-        /// Loads a job card from the DB
-        /// </summary>
-        public void Load(long ID)
-        {
-            _dbo = DB.Instance.x.JOBCARDs.FirstOrDefault(e => e.JOB_ID == ID);
-        }
-
+        /// Loads a job card from the DB, together with its supplier, customer and timesheets.
+        /// Returns false and leaves this job untouched when no job card has the given ID.
+        /// </summary>
+        public bool Load(long ID)
+        {
+            JOBCARD Jobcard = DB.Instance.x.JOBCARDs.FirstOrDefault(e => e.JOB_ID == ID);
+            if (Jobcard == null)
+                return false;
+            Bind(Jobcard);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps an already loaded job card, rebuilding its supplier, customer and timesheets
+        /// </summary>
         public void Load(JOBCARD Jobcard)
         {
-            _dbo = Jobcard;
+            if (Jobcard == null)
+                throw new ArgumentNullException("Jobcard");
+            Bind(Jobcard);
         }
 
         /// <summary>
@@ -167,6 +189,29 @@
         }
 
         /// <summary>
+        /// Discards unsaved changes to this job and its timesheets, reading them back from the DB.
+        /// Timesheets that were never inserted are dropped.
+        /// </summary>
+        public void Revert()
+        {
+            // A job that was never inserted is not tracked by the context, so it has no stored row.
+            if (DB.Instance.x.JOBCARDs.GetOriginalEntityState(_dbo) == null)
+                throw new InvalidOperationException("The job has not been inserted, so there is nothing to revert to.");
+            DB.Instance.x.Refresh(RefreshMode.OverwriteCurrentValues, _dbo);
+            if (_Timesheet != null)
+            {
+                // Only rows the context tracks can be read back; the rest go with the list below.
+                List<TIMESHEET> Stored = _Timesheet.Select(t => t.dbo)
+                    .Where(t => DB.Instance.x.TIMESHEETs.GetOriginalEntityState(t) != null)
+                    .ToList();
+                if (Stored.Count > 0)
+                    DB.Instance.x.Refresh(RefreshMode.OverwriteCurrentValues, Stored);
+            }
+            // Supplier and customer follow the reverted IDs; the timesheet list is rebuilt on next read.
+            Bind(_dbo);
+        }
+
+        /// <summary>
         /// Set deleted = 'Y'
         /// </summary>
         public void Delete()
